The HTTP headers endpoint behavior claims to make sure HTTP request and response properties exist and to stamp a fixed header on every reply, but it works against the wrong property bags. When the request lacks an HTTP request property, the stand-in ends up on the outgoing side, not on the request. The reply header goes to the operation context rather than the reply message, so it can silently miss the wire. Both properties should live on the messages themselves.

In `AfterReceiveRequest` the inspector checks `OperationContext.Current.IncomingMessageProperties` for an `HttpRequestMessageProperty`. When none is found, it adds the new empty property to `OperationContext.Current.OutgoingMessageProperties`. So the check and the fix address different collections. The request still has no request property afterwards, and the outgoing side, which describes the reply, now carries a request property that means nothing there. The summary even says "not the incoming ones", which records the behaviour but contradicts the purpose stated at the top of the file. `BeforeSendReply` has a related problem. It looks for and creates the `HttpResponseMessageProperty` in the operation context's outgoing properties, while the `reply` parameter is the message the transport sends. By the time inspectors run, the context's outgoing properties have probably already been copied onto the reply. A property created in the context at that point then never reaches the reply, and the "abcd" header is lost whenever the service did not set a response property itself.

The fix is to work directly on `request.Properties` and `reply.Properties`. Both are handed to the inspector by reference, and they are what later dispatch stages and the transport actually read. The context's incoming properties are normally the request's own property bag, so the lookup result on the request side stays the same. Only the place where the missing property is stored changes. I prefer this to keeping the operation context and just swapping Outgoing for Incoming on the request side. That swap would still leave the reply side depending on copy order inside the dispatcher. It would also still require `OperationContext.Current` to be non-null, which the message parameters do not.

One edge case matters. For one-way operations, `BeforeSendReply` receives a null `reply`. The present code never touches `reply`, so it does not fail there. The new code must not dereference it, so I return early when `reply` is null. No header is added in that case, and there is no reply to carry one anyway. An existing response property on the reply is still reused, so a header the service set stays next to the added one. I also fix the stray one-space indentation in that branch. I update both method summaries and the file header so they say the properties are ensured on the request and reply messages.

Take a request that arrives without an HTTP request property, for example over a non-HTTP binding. Today the request's properties still lack it after the inspector runs, and the outgoing context holds a request property. Afterwards, `request.Properties` holds an empty `HttpRequestMessageProperty`. Now take an operation whose code sets no response property. Today a new property with "abcd: 12121212121" sits in the context and probably never reaches the reply. Afterwards, `reply.Properties` holds that property with that header.

A test should host an endpoint with this behavior and check three things. The request seen by the operation has an HTTP request property. A reply carries the "abcd" header whether or not the operation set a response property. A one-way operation completes without an exception.

@@ -4,8 +4,8 @@
  * WorkflowTransportBindingElement. That element accepts only output and request channels, rejects
  * manual addressing and builds a WorkflowChannelFactory from itself and the binding context.
  * HttpHeadersEndpointBehavior, registered through its behavior extension, adds itself as a
- * dispatch message inspector that makes sure HTTP request and response properties exist and adds a
- * fixed header to every reply.
+ * dispatch message inspector that makes sure HTTP request and response properties exist on the
+ * request and reply messages themselves and adds a fixed header to every reply.
  */
 namespace WelvaLix.WorkflowChannel
 {
@@ -247,8 +247,8 @@
 
         /// <summary>
         /// When the incoming message has no HTTP request property, an empty one is added to the
-        /// outgoing properties, not the incoming ones; it returns null, so no correlation state
-        /// reaches BeforeSendReply.
+        /// request message's own properties; it returns null, so no correlation state reaches
+        /// BeforeSendReply.
         /// </summary>
         public object AfterReceiveRequest(
             ref System.ServiceModel.Channels.Message request, 
@@ -257,26 +257,31 @@
         {
             object httpRequestMessageObject;
 
-            if (!OperationContext.Current.IncomingMessageProperties.TryGetValue(HttpRequestMessageProperty.Name, out httpRequestMessageObject))
+            if (!request.Properties.TryGetValue(HttpRequestMessageProperty.Name, out httpRequestMessageObject))
             {
                 httpRequestMessageObject = new HttpRequestMessageProperty();
-                OperationContext.Current.OutgoingMessageProperties.Add(HttpRequestMessageProperty.Name, httpRequestMessageObject);
+                request.Properties.Add(HttpRequestMessageProperty.Name, httpRequestMessageObject);
             }
 
             return null;
         }
 
         /// <summary>
-        /// Reuses the outgoing HTTP response property or creates it, then adds the fixed header
-        /// shown to every reply.
+        /// Reuses the reply message's HTTP response property or creates it, then adds the fixed
+        /// header shown to every reply; one-way operations have no reply and are left alone.
         /// </summary>
         public void BeforeSendReply(ref System.ServiceModel.Channels.Message reply, object correlationState)
         {
+            if (reply == null)
+            {
+                return;
+            }
+
             object httpResponseMessageObject = null;
-            if (!OperationContext.Current.OutgoingMessageProperties.TryGetValue(HttpResponseMessageProperty.Name, out httpResponseMessageObject))
-            {
-                 httpResponseMessageObject = new HttpResponseMessageProperty();
-                OperationContext.Current.OutgoingMessageProperties.Add(HttpResponseMessageProperty.Name, httpResponseMessageObject);
+            if (!reply.Properties.TryGetValue(HttpResponseMessageProperty.Name, out httpResponseMessageObject))
+            {
+                httpResponseMessageObject = new HttpResponseMessageProperty();
+                reply.Properties.Add(HttpResponseMessageProperty.Name, httpResponseMessageObject);
             }
 
             var httpResponseMessage = (HttpResponseMessageProperty)httpResponseMessageObject;
